In the component that hides the cubes when a chosen game or tutorial event fires, the knowledge of how to stop listening is written out twice for every event: once in the handler that reacts to it and once in the teardown on destroy. The two tutorial step handlers also differ only in which event they detach from. Anyone adding or renaming a trigger has to keep all of these in step by hand. Please simplify this so the hide-then-stop behaviour and the detaching are each stated once. Which event triggers the hide, and that it happens at most once, must not change.

The component waits for one configured event, calls HideCubes when it fires, and then stops listening. Awake attaches only the handler that matches resetBoardOn. Each of the five handlers has the same two-step body: HideCubes, then a -= for its own event. OnDestroy then carries the same five -= statements again.

So every event and handler pairing is spelled out three times: attached in Awake, detached in the handler, and detached in OnDestroy. The last two say the same thing. The risk is drift. Someone who adds a trigger and forgets the -= in its handler gets a component that hides the cubes on every firing, while one who forgets it in OnDestroy leaves a destroyed component attached to a static event. Neither mistake produces a compile error.

The cure is to give each idea one home. StopListening holds the five detaching statements, and OnDestroy does nothing but call it. HideOnce calls HideCubes and then StopListening, and every handler does nothing but call HideOnce. The handlers survive only because the events have different signatures: BeforeStartGame passes nothing, while the others pass a CubesCleared, a TutorialStep or a TutorialSystem.

The two tutorial step handlers take the same TutorialStep parameter and ignore it. Once the detaching has left their bodies they are identical, so one HandleTutorialStep can serve both TutorialStep.OnBegin and TutorialStep.OnComplete. This does not blur the two triggers, because the choice between them is made in Awake, where each case attaches to just one of the two events. Both old handlers are private, so no other class can refer to them in code.

Detaching from all five events inside a handler, rather than only from the one that fired, is safe for the reason the existing comment in OnDestroy gives: removing a delegate that was never added leaves the event unchanged. Since only one handler is ever attached, four of the five statements do nothing. That comment speaks of five handlers, which becomes wrong with four handlers over five events, so I reword it in terms of events. The header also says that each handler removes itself, and that needs the same care.

I considered a switch on resetBoardOn in StopListening, mirroring Awake, so that only the relevant event is touched. I prefer not to do that. resetBoardOn is probably editable while the game runs, as public fields on a MonoBehaviour usually are, and a value changed after Awake would make the switch detach from the wrong event and leave the real one attached. Detaching from everything does not depend on the field still holding its old value. A boolean saying the hide has already happened would also guarantee a single hide, but it adds state and leaves the detaching needed anyway.

Order matters in HideOnce. Today every handler calls HideCubes first and detaches second, so if HideCubes throws, the handler stays attached and gets another chance at the next firing. I keep that order rather than detaching first. I also leave HideCubes itself free of any detaching. It is public, so another script may call it directly, and such a call today does not cancel the pending trigger. Folding StopListening into it would quietly change that, which is why HideOnce is a separate private method.

Take resetBoardOn set to TUTESTEP_BEGIN. Under the present lines, the first TutorialStep.OnBegin runs HandleTutorialStepOnBegin, which calls HideCubes and detaches from OnBegin; a second OnBegin finds nothing attached. Under the new lines, the first OnBegin runs HandleTutorialStep, which goes through HideOnce to HideCubes and then detaches from all five events; the second again finds nothing. That is one hide in both versions, and an OnComplete in between does nothing in either, because HandleTutorialStep was never attached to it.

With TUTESTEP_COMPLETED the picture is mirrored: an OnBegin is ignored, the first OnComplete hides the cubes, and later ones do nothing. With NONE nothing is attached, so no event reaches the component, and the detaching in OnDestroy has no effect, as now. If the component is destroyed before its event fires, OnDestroy reaches the same five detaching statements through StopListening, so nothing stays attached. Detaching while the event is being raised is no new concern either, since the handlers already do it and a delegate's invocation list is fixed once the call starts.

A test should pin down the shared step handler above all, as that is where a slip could mix two triggers: with TUTESTEP_BEGIN, raising OnComplete must not hide anything, and raising OnBegin twice must hide once, with the reverse for TUTESTEP_COMPLETED. It is also worth checking that a component destroyed before its event fires does not react afterwards, and that a direct call to HideCubes leaves the configured trigger armed.

@@ -1,8 +1,8 @@
 /*
  * Shrinks every cube on the board when one configured game or tutorial event fires, then stops
  * listening. Awake subscribes only the handler that matches resetBoardOn, and NONE subscribes
- * nothing. Each handler calls HideCubes and then removes itself, so the hide happens at most once
- * per component.
+ * nothing. Every handler goes through HideOnce, which hides the cubes and then stops all listening,
+ * so an event causes the hide at most once per component.
  */
 using UnityEngine;
 
@@ -31,10 +31,10 @@
 			GroupActivationHandler.OnAfterGroupFinalised += HandleScoringOnCubesCleared;
 			break;
 		case(ResetBoardOn.TUTESTEP_BEGIN):
-			TutorialStep.OnBegin += HandleTutorialStepOnBegin;
+			TutorialStep.OnBegin += HandleTutorialStep;
 			break;
 		case(ResetBoardOn.TUTESTEP_COMPLETED):
-			TutorialStep.OnComplete += HandleTutorialStepOnCompleted;
+			TutorialStep.OnComplete += HandleTutorialStep;
 			break;
 		case(ResetBoardOn.TUTORIALS_COMPLETE):
 			TutorialSystem.OnAllTutorialsComplete += HandleTutorialsComplete;
@@ -44,42 +44,45 @@
 
 	void OnDestroy ()
 	{
-		// All five handlers are removed regardless of which one was added, because removing a
+		StopListening();
+	}
+
+	void StopListening ()
+	{
+		// Detaches from all five events regardless of which one Awake chose, because removing a
 		// delegate that was never added leaves a C# event unchanged.
 		TimeManager.BeforeStartGame -= HandleTimeManagerBeforeStartGame;
 		GroupActivationHandler.OnAfterGroupFinalised -= HandleScoringOnCubesCleared;
-		TutorialStep.OnBegin -= HandleTutorialStepOnBegin;
-		TutorialStep.OnComplete -= HandleTutorialStepOnCompleted;
+		TutorialStep.OnBegin -= HandleTutorialStep;
+		TutorialStep.OnComplete -= HandleTutorialStep;
 		TutorialSystem.OnAllTutorialsComplete -= HandleTutorialsComplete;
 	}
 
 	void HandleTimeManagerBeforeStartGame ()
 	{
-		HideCubes();
-		TimeManager.BeforeStartGame -= HandleTimeManagerBeforeStartGame;
+		HideOnce();
 	}
 
 	void HandleScoringOnCubesCleared (CubesCleared cc)
 	{
-		HideCubes();
-		GroupActivationHandler.OnAfterGroupFinalised -= HandleScoringOnCubesCleared;
+		HideOnce();
 	}
 
+	// Serves both OnBegin and OnComplete; Awake attaches it to at most one of them.
+	void HandleTutorialStep (TutorialStep ts)
+	{
+		HideOnce();
+	}
 
-	void HandleTutorialStepOnBegin(TutorialStep ts)
+	void HandleTutorialsComplete (TutorialSystem tutorial)
+	{
+		HideOnce();
+	}
+
+	void HideOnce ()
 	{
 		HideCubes();
-		TutorialStep.OnBegin -= HandleTutorialStepOnBegin;
-	}
-	void HandleTutorialStepOnCompleted(TutorialStep ts)
-	{
-		HideCubes();
-		TutorialStep.OnComplete -= HandleTutorialStepOnCompleted;
-	}
-	void HandleTutorialsComplete (TutorialSystem tutorial)
-	{
-		HideCubes();
-		TutorialSystem.OnAllTutorialsComplete -= HandleTutorialsComplete;
+		StopListening();
 	}
 	
 	public void HideCubes()
